The production cost ledger for a product lists every movement with its contra account, but the only line this screen adds below them is the closing work in progress. Someone checking a product's cost has to add up by hand how much came from materials, labour or overhead accounts, and where the output went. Ahead of the closing line, show the period's incurred costs and its transfers out, each totalled per contra account in account order. Leave the opening balance out, and keep amounts with no contra account visible. Ledger rows and the closing figure stay as they are.

The report is built from the ledger table with seven columns, among them the contra account TK_DU, the incurred cost PS_NO, the transfer PS_CO and the balance DU_NO. After that the screen adds a single line of its own, the closing work in progress, computed as DU_NO minus DU_CO of the last row. So the contra account is printed on each movement, yet nothing this screen adds is organised by it.

For a cost ledger that is the grouping that matters most. The debit side says what the product consumed, and the contra account says which kind of cost it was. The credit side says where the finished cost went. With many movements in a period, a reader who wants the cost structure has to pick the rows out and add them. Everything needed is already in the table the report receives, so the need can be met without another query.

I want two groups of summary lines between the ledger and the closing line: incurred costs by contra account, then transfers by contra account. That order follows the PS_NO and PS_CO columns and leads naturally to the closing balance, which stays the last line this screen adds. Since the two sides differ only in the column and the wording, one private helper taking both is enough. It adds its lines through themDong, the same call the closing line uses; that call probably appends in call order, which is worth confirming on a printed report.

I considered summing with DataTable.Compute and a filter on TK_DU. It would need a quoted filter string per account, blank accounts would need a separate condition, and the opening row would have to be excluded by some property of its data. Grouping the rows with LINQ avoids all of that: skipping the first row is explicit, and a blank account is simply another key. It also lets each amount go through so, the conversion already applied to the balances, so the sum keeps whatever numeric type that returns and suits themDong just as the closing figure does. The only new import is System.Linq.

Take an opening row of zero followed by four movements: PS_NO 300 against 621, PS_NO 150 against 622, PS_NO 50 against 621, and PS_CO 120 against 155, leaving DU_NO 380 and DU_CO 0 on the last row. Today the screen adds one line, the closing 380. With the change it adds 350 for 621 and 150 for 622 under incurred costs, 120 for 155 under transfers, and then the same closing 380. The figures tie together: zero plus 500 minus 120 is 380.

The opening row deserves care. The first row is renamed as opening work in progress, so it is a balance and not a movement. If it ever carried an amount in PS_NO, counting it would inflate the period's costs, so the helper always leaves it out. When it is the only row, both groups are empty and the closing line stands alone as it does now.

A movement with an amount but no contra account must not vanish, or the breakdown would no longer agree with the ledger. A null or blank TK_DU becomes an empty key and gets a line worded as having no contra account, which sorts first. Rows with zero in the column concerned are dropped before grouping, so a transfer does not create an empty incurred-cost line for its account. If an account has 100 and a reversal of -100, its line shows 0; I keep it, since there was activity. Ordering is ordinal on the account number, so 1521 comes before 621 whatever the machine's culture.

One assumption needs checking. I treat every row after the first as a movement, including the last one, whose balance gives the closing figure. That is probably right for a ledger with a running balance, but if soChiTiet ended with a totals row, that row would be counted too. It should be confirmed against real data.

Tests should pin the example above, including the order of the lines and the unchanged closing figure. Beyond that I would cover an opening row with a non-zero PS_NO, a movement with a blank TK_DU, and a table holding only the opening row. The main form opens this screen with just a connection, and the constructor is not involved, so that call keeps working. The descriptive comments on the file and the class should mention the breakdown, because they currently go straight from the opening balance to the closing one.

@@ -3,11 +3,13 @@
  * frmSO_Ky base form. napLoc fills the account list (loadTK2cbb with 12) and then the product list
  * for the chosen account; picking another account refills the products. lamBaoCao takes the ledger
  * rows from frmSOCTDT.soChiTiet and renames the first row as opening work in progress. It then
- * adds the closing balance taken from the last row.
+ * adds the costs incurred and the amounts transferred out, each totalled by contra account, and
+ * ends with the closing balance taken from the last row.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using MIVAVEL.Bean;
 using MIVAVEL.Reports;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Chi tiet chi phi san xuat mot san pham (mnARept_CPSX_1SP): so chi tiet cua san pham tren
     /// tai khoan chi phi do dang (frmSOCTDT.soChiTiet), tu do dang dau ky den do dang cuoi ky.
+    /// Truoc dong do dang cuoi ky la tong chi phi phat sinh va tong ket chuyen trong ky, chia
+    /// theo tung tai khoan doi ung.
     /// </summary>
     public partial class frmSOCT154_CPSX : frmSO_Ky
     {
@@ -52,6 +56,30 @@
             if (!dangNap) napChiTiet(lueSP, giaTri(lueTK));
         }
 
+        /// <summary>
+        /// Them vao bao cao moi tai khoan doi ung mot dong: tong so tien trong ky cua cot cotTien
+        /// (PS_NO hoac PS_CO), xep theo so tai khoan.
+        /// </summary>
+        private void themTheoDoiUng(rptBaoCaoQT rpt, DataTable dt, string cotTien, string nhan)
+        {
+            // The first row is the opening balance, not a movement of the period, so it is skipped.
+            // Rows without an amount in this column belong to the other side of the ledger.
+            var nhomTK = dt.Rows.Cast<DataRow>()
+                .Skip(1)
+                .Where(dong => so(dong[cotTien]) != 0)
+                .GroupBy(dong => dong["TK_DU"].ToString().Trim())
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var nhom in nhomTK)
+            {
+                // Movements without a contra account keep a line of their own, so that the lines
+                // still add up to the column.
+                string tenDong = nhom.Key == ""
+                    ? nhan + ", không có TK đối ứng"
+                    : nhan + ", TK đối ứng " + nhom.Key;
+                rpt.themDong(tenDong, nhom.Sum(dong => so(dong[cotTien])));
+            }
+        }
+
         protected override XtraReport lamBaoCao()
         {
             string tk = giaTri(lueTK), sp = giaTri(lueSP);
@@ -69,6 +97,10 @@
                 new[] { "Ngày ghi sổ", "Số chứng từ", "Diễn giải", "TK đối ứng", "Chi phí phát sinh", "Kết chuyển", "Dở dang" },
                 new[] { "NGAYGS", "SO", "NOI_DUNG", "TK_DU", "PS_NO", "PS_CO", "DU_NO" },
                 new[] { 1.0, 1.0, 3.4, 0.9, 1.3, 1.3, 1.3 }, "cccctts");
+            // What the product consumed and where its cost went, by contra account. With the opening
+            // balance these lines explain the closing one: opening + incurred - transferred.
+            themTheoDoiUng(rpt, dt, "PS_NO", "Chi phí phát sinh");
+            themTheoDoiUng(rpt, dt, "PS_CO", "Kết chuyển");
             // Closing work in progress is the debit minus the credit balance of the last row, so
             // DU_NO 500 and DU_CO 120 give 380.
             rpt.themDong("Chi phí dở dang cuối kỳ", so(cuoi["DU_NO"]) - so(cuoi["DU_CO"]));
